Stopping the BGM always cuts the music off at once, although playback can already fade in over a given time. Scene changes and endings that stop the music therefore sound abrupt. Callers should be able to ask for the BGM to fade out over a number of seconds before it stops. Existing calls with no time given should still stop instantly, as they do now.

Right now `PlayBGM` takes a `fadeTime` and starts the `FadeIn` coroutine, which raises the single AudioSource from 0 to `_volumeDefult`. `StopBGM` has no such option. It calls `StopAllCoroutines()` and then `_audioSourceList[0].Stop()`, so the music always ends on the spot. The API is lopsided: a smooth start is possible, a smooth end is not. Any caller that wants to fade out would have to drive the AudioSource volume itself, and it cannot reach that source.

I will give `StopBGM` an optional `fadeTime` that defaults to `0.0f`, the same shape as `PlayBGM`. Every existing call stays valid and keeps its meaning. `SetIsMute(true)` calls `StopBGM()` with no argument, so muting still silences the music immediately, and that is right for a mute. I will add a private `FadeOut` coroutine next to `FadeIn`. It lowers the volume with `Mathf.MoveTowards` and calls `Stop()` once the volume reaches 0. I considered reusing `FadeIn` with a target parameter, but the fade-out also has to stop the source at the end and must start from whatever volume is current. A separate small coroutine is clearer.

The step size needs care. `FadeIn` uses `_volumeDefult * Time.deltaTime / fadeTime`. If a fade-out starts partway through a fade-in, the volume may be below the default. I will base the step on the volume at the start of the fade-out, so the whole fade takes `fadeTime` seconds. With volume 1.0, `fadeTime` 2 and a frame `deltaTime` of 0.02, each frame lowers the volume by 0.01. After about 100 frames it reaches 0 and the source stops. Today the same request could only be `StopBGM()`, which stops in the first frame. If the start volume is already 0, the loop never runs and the source stops at once. `fadeTime` is known to be positive on that path, so there is no division by zero.

The method still calls `StopAllCoroutines()` first, so a running `FadeIn` cannot fight the fade-out. Calling `PlayBGM` during a fade-out cancels it the same way, and `FadeIn` resets the volume to 0 before raising it, so the low volume left by the fade-out does no harm. If nothing is playing, or `fadeTime <= 0f`, the method falls back to the current immediate `Stop()` and starts no coroutine. Muting during a fade-out goes through `StopBGM()` without a time and stops at once. That also cancels the fade.

A test should check three things. The source must still be playing partway through the fade, with a volume that falls each frame. It must be stopped once `fadeTime` has passed. And `StopBGM()` with no argument must stop in the same frame, as before. I will update the summary comment of `StopBGM` to mention the fade.

@@ -78,13 +78,38 @@
 
 	/************************************************************/
 	/// <summary>
-	/// BGMを止める
+	/// BGMを止める。fadeTime秒かけて音量を下げてから止める
 	/// </summary>
 	/************************************************************/
-	public void StopBGM()
+	public void StopBGM(float fadeTime = 0.0f)
 	{
 		StopAllCoroutines();
-		_audioSourceList[0].Stop();
+		AudioSource audioSource = _audioSourceList[0];
+
+		//フェードしない、または再生していない場合はすぐに止める
+		if(fadeTime <= 0f || !audioSource.isPlaying)
+		{
+			audioSource.Stop();
+			return;
+		}
+
+		StartCoroutine(FadeOut(audioSource, fadeTime));
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// 音量を現在の値から0まで下げて止める
+	/// </summary>
+	/************************************************************/
+	private IEnumerator FadeOut(AudioSource audioSource, float fadeTime)
+	{
+		float startVolume = audioSource.volume;
+		while(audioSource.volume > 0f)
+		{
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, startVolume * Time.deltaTime / fadeTime);
+			yield return null;
+		}
+		audioSource.Stop();
 	}
 
 	/************************************************************/
